While a search runs, the finding meter shows only the most recent read. When the tag moves out of range or is shielded, reads stop arriving and the bars and dBm text stay frozen at the last value until the search is stopped or the view is reset. The user cannot tell a strong tag that is still being heard from one that vanished seconds ago. The meter should wind down gradually once the tag has gone quiet for a short while, and the stale dBm readout should clear once no bar is left. A new read should restore the meter immediately.

The search loop in InventoryThreadAsync only redraws when it dequeues an event. If nothing is pending, _tagReadEventArgs is null, and the loop just waits about a millisecond and checks cancellation again. No branch touches the meter when reads stop, so whatever UpdateUI last drew stays on screen. The dBm text in RssiValue and the lit VisibilityRectangle properties are only cleared by ResetUI, which runs through DisableFindTagEnabled changes, the UpdateUI reset branch, or an external call. The scanned-data view calls ResetUI(true) and the connection handling flips DisableFindTagEnabled, but neither of those reacts to a tag simply going silent.

Take a tag read once at -45 dBm. CalculateRssiHistogram gives (15/30)*12 = 6 bars, and UpdateUI shows "-45.00 dBm" with rectangles 0 to 5 visible. If the tag then leaves the field, the display stays at six bars and "-45.00 dBm" indefinitely. In a locating tool this is misleading. The user walks away from the tag and the meter insists it is still fairly close.

I want the meter to track the absence of reads as well as their strength. Clearing everything the instant one poll finds the queue empty would not work. AddTagReadEventArgs keeps at most one pending event, and the reader does not deliver a read on every millisecond pass, so the queue is empty most of the time even while the tag is plainly in range. The meter needs a grace period, so I am adding a _signalLostTimeout of 1000 ms. After that period it should not drop to zero in one jump. Bars should go out one at a time every _signalDecayInterval of 150 ms, so the user sees the signal fading, which matches how a locating meter is read. Once no bar is left, RssiValue is cleared, because a dBm figure beside an empty meter would describe a reading that no longer holds.

To do this the loop has to know how many bars it last drew and when the last reading came in. I am adding _displayedBars, _lastReadTime and _lastDecayTime. When the loop draws a real event, it sets _lastReadTime and _lastDecayTime to now and sets _displayedBars to the histogram count clamped at zero. CalculateRssiHistogram caps only at the top, so a reading below _histogramMin gives a negative count such as -4 for -70 dBm. That count lights nothing, and holding it as zero keeps the countdown arithmetic simple. On a pass with nothing pending, the loop now calls a new DecayMeterIfStale with the current time before it waits. That method returns early until the timeout has passed since the last reading. After that, if bars remain and at least one interval has passed since the last step, it removes one bar, records the step time and redraws. If no bars remain, it clears RssiValue. The RssiValue setter already ignores an unchanged value, so calling it repeatedly while the meter sits empty raises no extra notifications.

Setting _lastDecayTime together with _lastReadTime means the first step lands as soon as the timeout passes. At that moment the gap since the last meter change equals the timeout, which already exceeds the interval. In the -45 dBm example, the meter holds six bars for one second, then drops to five, and then loses one more every 150 ms, reaching zero about 1750 ms after the read. The dBm text clears on the very next pass of the loop. The loop's pauses are short, so the steps land close to those marks, though not exactly on them. For a single -70 dBm read the meter lights no bar and shows "-70.00 dBm". After one second with no further reads, the text clears.

Redrawing a decay step needs the bar-filling loop without the dBm text. UpdateUI currently sets RssiValue and then loops over indices 0 to 11 in one body. I am moving that loop into an UpdateBars(int size) helper. UpdateUI still sets the text first and then calls UpdateBars(size), so every reading is drawn as before. The decay path calls UpdateBars(_displayedBars) and leaves the text alone while bars remain. The helper keeps the existing rule of lighting index i only when i is less than size, and keeps the fixed bound of 12. The CalculateRssiHistogram summary says the -70 case lights nothing "because UpdateUI shows index i only when i < size". That rule now lives in UpdateBars, so the comment has to name UpdateBars instead.

ResetUI clears every rectangle and the text, so it must also set _displayedBars to zero. Without that, a reset during a search would hide the bars, and a later decay step would light them again, because the loop would still count, say, five bars. With the counter zeroed, a reset meter stays empty until a new reading arrives. The UpdateUI reset branch also goes through ResetUI, so it is covered too.

The remaining question is what happens when a search starts. I reset _lastReadTime and _lastDecayTime to now when InventoryThreadAsync begins. Otherwise a timestamp from a search that ended minutes ago would make the meter look stale at once. I deliberately leave _displayedBars alone at start. Stopping a search does not clear the meter, so bars from the previous search may still be on screen. If the counter stayed in step with them, they now fade out after one second unless the tag is heard again. Zeroing the counter here would leave those bars frozen, with no decay step to clear them. The timestamps start at DateTime.MinValue, but they are only read inside the loop, after this initialisation.

I considered using a timer to drive the decay instead of the polling loop. The loop already wakes constantly and owns the meter state, and a timer would add a second writer to the rectangles plus its own cancellation and disposal. Driving the decay from the existing pass keeps one writer and needs no change to the shared static cancellationTokenSource or to Dispose. Cancelling the token still ends the loop at its next check, and the decay stops with it. I also considered smoothing or averaging RSSI values, but that addresses jitter, not the frozen display, and it would change how a live reading looks.

The timings stay private fields rather than public settings. None of the calling code configures the meter, and all the present calls (AddTagReadEventArgs, StopScan, ResetUI(true), UpdateConnectState, UpdateReadTagData, Dispose) keep their signatures and behaviour. While reads keep arriving within a second of each other, the display matches today's exactly. The one visible difference is the wind-down after a silence, which is what is asked for. I am also updating the file header and the comment on the empty-queue branch, which now decays before waiting, so they describe the new behaviour.

Tests should cover several cases. A reading at -45 followed by silence should keep six bars for just under a second, lose one bar per interval, and reach zero with RssiValue empty. A reading at -70 should have its text cleared after the timeout. A fresh reading in the middle of a decay should jump straight to its own bar count and restart the grace period. A ResetUI during a search should not bring back any bars. Because the logic takes the current time as a parameter, DecayMeterIfStale can be driven with chosen times instead of real waits. That makes the boundaries easy to check: exactly at the timeout the first step happens, and just before it nothing changes.

@@ -1,7 +1,9 @@
 /*
  * Drives a signal-strength meter for locating one tag. While a search is on, a polling loop takes
  * the latest queued read event and maps its RSSI onto a 0 to 12 bar count. It then shows or hides
- * twelve rectangle properties and a dBm text. Reads enter through AddTagReadEventArgs, which holds
+ * twelve rectangle properties and a dBm text. If the tag goes unheard for a while, the bars wind
+ * down one per step and the dBm text clears once they are empty. Reads enter through
+ * AddTagReadEventArgs, which holds
  * at most one pending event, and InventoryThreadAsync drains it until the shared static
  * CancellationTokenSource is cancelled. Starting and stopping go through IsStartFindTag, which
  * checks the EPC from UpdateReadTagData and switches the tag-operations, inventory and read-tag
@@ -66,6 +68,30 @@
         private int _histogramMin = -60;
         private int _histogramSize = 12;
 
+        /// <summary>
+        /// How long the meter keeps the last reading after reads stop before it starts winding
+        /// down, so a tag that is only read now and then does not flicker.
+        /// </summary>
+        private readonly TimeSpan _signalLostTimeout = TimeSpan.FromMilliseconds(1000);
+        /// <summary>
+        /// Pause between removing successive bars once the signal counts as lost.
+        /// </summary>
+        private readonly TimeSpan _signalDecayInterval = TimeSpan.FromMilliseconds(150);
+        /// <summary>
+        /// Time of the last event the loop drew; the loop also sets it when it starts, so a time
+        /// left from an earlier search does not count as a lost signal.
+        /// </summary>
+        private DateTime _lastReadTime = DateTime.MinValue;
+        /// <summary>
+        /// Time the meter last changed, either from a reading or from a decay step.
+        /// </summary>
+        private DateTime _lastDecayTime = DateTime.MinValue;
+        /// <summary>
+        /// Bars currently lit, 0 to _histogramSize; decay steps count down from here and ResetUI
+        /// sets it back to 0.
+        /// </summary>
+        private int _displayedBars;
+
         private Visibility _findingTagViewVisibility = Visibility.Hidden;
         public Visibility FindingTagViewVisibility
         {
@@ -508,6 +534,10 @@
         /// </summary>
         private async Task InventoryThreadAsync(CancellationToken cancellationToken)
         {
+            // _displayedBars is kept, so bars still shown from an earlier search fade out too.
+            _lastReadTime = DateTime.UtcNow;
+            _lastDecayTime = _lastReadTime;
+
             while (!cancellationToken.IsCancellationRequested)
             {
                 lock (_tagReadEventQueue)
@@ -518,9 +548,11 @@
                     }
                 }
 
-                // Nothing pending: wait about a millisecond and check cancellation again.
+                // Nothing pending: let the meter wind down if the tag has gone quiet, then wait
+                // about a millisecond and check cancellation again.
                 if (_tagReadEventArgs is null)
                 {
+                    DecayMeterIfStale(DateTime.UtcNow);
                     await Task.Delay(1);
                     continue;
                 }
@@ -529,6 +561,12 @@
                 int histogramSize = CalculateRssiHistogram(rssiValue);
 
                 UpdateUI(rssiValue, histogramSize);
+
+                // A fresh reading restarts the timeout; negative counts light nothing, so they
+                // are held as zero bars.
+                _lastReadTime = DateTime.UtcNow;
+                _lastDecayTime = _lastReadTime;
+                _displayedBars = Math.Max(histogramSize, 0);
 
                 // Cleared so the next pass waits for a new event instead of redrawing this one.
                 _tagReadEventArgs = null;
@@ -537,6 +575,35 @@
         }
 
         /// <summary>
+        /// Winds the meter down while no reading arrives. Nothing happens until _signalLostTimeout
+        /// has passed since the last reading; after that one bar goes out per
+        /// _signalDecayInterval, and the dBm text is cleared once no bar is left.
+        /// </summary>
+        private void DecayMeterIfStale(DateTime now)
+        {
+            if (now - _lastReadTime < _signalLostTimeout)
+            {
+                return;
+            }
+
+            if (_displayedBars <= 0)
+            {
+                // Also covers readings below _histogramMin, which light no bar but leave text.
+                RssiValue = string.Empty;
+                return;
+            }
+
+            if (now - _lastDecayTime < _signalDecayInterval)
+            {
+                return;
+            }
+
+            _displayedBars--;
+            _lastDecayTime = now;
+            UpdateBars(_displayedBars);
+        }
+
+        /// <summary>
         /// Only ConnectState.Ready enables finding; every other state disables it.
         /// </summary>
         public void UpdateConnectState(ConnectState connectState)
@@ -578,7 +645,7 @@
         /// <summary>
         /// Scales RSSI linearly from [_histogramMin, _histogramMax] onto [0, _histogramSize],
         /// truncating toward zero and capping only at the top. Example: -45 gives (15/30)*12 = 6
-        /// bars; -20 gives 16, capped to 12; -70 gives -4, which lights nothing because UpdateUI
+        /// bars; -20 gives 16, capped to 12; -70 gives -4, which lights nothing because UpdateBars
         /// shows index i only when i &lt; size.
         /// </summary>
         private int CalculateRssiHistogram(float rssi)
@@ -615,6 +682,14 @@
 
             RssiValue = rssi.ToString("0.00") + " dBm";
 
+            UpdateBars(size);
+        }
+
+        /// <summary>
+        /// Draws the bars for a reading or a decay step without touching the dBm text.
+        /// </summary>
+        private void UpdateBars(int size)
+        {
             // Fills bars from index 0 upward; the bound of 12 matches the twelve rectangle
             // properties and _histogramSize.
             for (int i = 0; i < 12; i++)
@@ -633,6 +708,8 @@
         public void ResetUI(bool resetButton = false)
         {
             RssiValue = string.Empty;
+            // Keeps a running search from lighting bars again through a decay step.
+            _displayedBars = 0;
             VisibilityRectangle11 = Visibility.Hidden;
             VisibilityRectangle10 = Visibility.Hidden;
             VisibilityRectangle9 = Visibility.Hidden;
